The days that close the last week of the month calendar do not match the rest. The next month's days come back at 23:59:59.999, so looking one of them up by its plain date fails. Zeroing a date's time also discards whether it was UTC or local, and the calendar days inherit that loss.

Every calendar day should be a midnight with the same DateTimeKind as the base date. The first-day, last-day and time-zeroing helpers should keep that kind too. Which days appear, their order, and the 23:59:59.999 end of the month must stay as they are.

The calendar is a flat list of days, and whoever consumes it has to be able to treat every entry alike. At present that does not hold for the days after the end of the base month. ObterDiasDoInicioDoMesQueVem takes its starting value from ObterUltimoDiaDoMes, which steps back one millisecond from the next month's first midnight. It then moves forward with AddDays(1), which changes the date and keeps the time of day, so each day it collects is stamped 23:59:59.999.

March 2025 shows it, and the program does build a calendar from 10 March 2025. The month ends on Monday the 31st, so the loop steps to Tuesday 1 April, carries on to Saturday 5 April and breaks on the Sunday. The five entries are the right dates, but the first of them is 2025-04-01 23:59:59.999. Comparing the entry for 3 April with new DateTime(2025, 4, 3) gives false, while the days before the first of the month, stepped back from the first day in whole days, compare as expected.

The second half of the problem is in ZerarHorasMinutosESegundos. It builds a new DateTime from year, month and day only, and that constructor always yields DateTimeKind.Unspecified. A UTC or local base date therefore loses its kind as soon as its time is zeroed. This is quiet, because DateTime equality ignores the kind, but ToUniversalTime treats an unspecified value as local, so a UTC calendar day can shift by the machine's offset when converted.

I treat the two as one fault: a calendar day should be a plain midnight that still belongs to the same clock as the date it was asked for. For the kind, data.Date does exactly what the helper's name promises. It drops the time of day and keeps the Kind. Passing three zeros and data.Kind to the longer constructor would work too, but it spells out by hand what the framework property already provides.

For the time of day, the tempting small fix is to zero each value inside the existing loop. That would give right results, but it keeps a list of days starting from an end-of-month instant and then repairs every element. The loop is also hard to read: its while condition tests a value that never changes, and the comparison with Saturday inside it is always true, so the only real exit is the break on Sunday. I would rather start from the next month's first midnight and know the number of days up front.

Changing ObterUltimoDiaDoMes to return midnight is the other option the code suggests, and I reject it. Its comment states 23:59:59.999 as the intended result, and code that uses it as the upper end of a range probably depends on that. It keeps the value and only gains the base date's kind, because AddMonths and AddMilliseconds both preserve it. I do want its comment to say that the result closes a range and that day lists start from a midnight, since that is the confusion behind this fault.

The number of trailing days follows from the weekday of the last day: Saturday is 6, so 6 minus that weekday is how many days complete the week. For March 2025 that is 6 minus 1, five days, starting at 2025-04-01 00:00 and ending at 2025-04-05 00:00. A month ending on Sunday gives six, as the loop does today. A month ending on Saturday gives zero and an empty list. The last day's time is harmless here because only its DayOfWeek is read.

The leading days have the same shape: a count and a first midnight. ObterDiasFimDoMesPassado already produces correct dates by subtracting a decreasing offset, and I want to keep its results. Expressing it as the first of the month minus the count, followed by that many consecutive days, lets both sides of the calendar use one small private routine, so the two ends cannot drift apart in time of day again. For March 2025, which starts on a Saturday, the count is 6 and the list still runs from 23 to 28 February, oldest first.

That shared routine does not normalise anything itself. AddDays keeps both the time and the kind of the day it starts from, so the callers must hand it a midnight, and its comment says so. It returns a fresh List<DateTime> on every call, which matters because ObterDiasDoCalendario appends the other pieces with AddRange and must never be appending to a list somebody else holds.

A UTC base shows the kind change on its own. With 10 May 2025 14:30 UTC, the zeroing helper returns 10 May at midnight with Kind Unspecified today, and will return the same midnight with Kind Utc. The first and last days of the month then carry Utc as well, assuming ObterPrimeiroDiaDoMes finishes with that helper, as it probably does. May 2025 ends on a Saturday, so no June day is appended either before or after.

Two effects are worth stating for callers. Anything that relied on the trailing days being late in the evening will see them at midnight, which is the point. Anything that serialises these dates from a UTC or local base may now write the zone marker that used to be missing. The March 2025 call passes an unspecified date, so for it only the times of the five April days differ. At the very ends of the DateTime range the arithmetic still overflows: the leading days of January of year 1 and the trailing days of December 9999 throw as before.

Tests should pin the March 2025 calendar as a whole: 42 entries from 23 February to 5 April, each with a TimeOfDay of zero and one day after the previous. Next to that I would keep a month ending on Saturday, one ending on Sunday, a UTC and a local base whose kind reaches every entry, and a check that ObterUltimoDiaDoMes still ends at 23:59:59.999.

@@ -1,8 +1,8 @@
 /*
  * Builds the days of a month calendar laid out in Sunday-to-Saturday weeks. ObterDiasDoCalendario
  * joins three pieces: the previous month's days back to the Sunday, every day of the base month,
- * and the next month's days up to the Saturday. Each piece starts either from the first day of the
- * month at midnight or from the month's last instant.
+ * and the next month's days up to the Saturday. Every day in the three pieces is a midnight and
+ * carries the DateTimeKind of the base date, so all the entries can be treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 			data = data.AddMonths (1);
 			data = ZerarHorasMinutosESegundos(data);
 			// Steps back one millisecond from the next month's first midnight, so the result is
-			// the last day at 23:59:59.999.
+			// the last day at 23:59:59.999. That closes the month as a range; a list of days has to
+			// start from a midnight instead.
 			data = data.AddMilliseconds (-1);
 
 			return data;
@@ -39,25 +40,19 @@
 
 		public static DateTime ZerarHorasMinutosESegundos (DateTime data)
 		{
-			return new DateTime (data.Year, data.Month, data.Day);
+			// Date drops the time of day and keeps the Kind, so a UTC or local date stays one.
+			return data.Date;
 		}
 
 		public static List<DateTime> ObterDiasFimDoMesPassado(DateTime diaBase)
 		{		
-			var lstDia = new List<DateTime>();
-
 			var dataPrimeiroDiaDoMes = ObterPrimeiroDiaDoMes(diaBase);
 
 			// DayOfWeek counts Sunday as 0. A month starting on Wednesday (3) adds the three
 			// preceding days, oldest first, and a Sunday start adds none.
-			for (var i = (int) dataPrimeiroDiaDoMes.DayOfWeek; i > 0 ; i--)
-			{
-				var dataAux = dataPrimeiroDiaDoMes.AddDays(-i);
+			var quantidade = (int) dataPrimeiroDiaDoMes.DayOfWeek;
 
-				lstDia.Add (dataAux);
-			}
-
-			return lstDia;
+			return ObterDiasSeguidos (dataPrimeiroDiaDoMes.AddDays(-quantidade), quantidade);
 		}
 
 		public static IList<DateTime> ObterDiasDesteMes(DateTime diaBase)
@@ -84,29 +79,13 @@
 
 		public static IList<DateTime> ObterDiasDoInicioDoMesQueVem(DateTime diaBase)
 		{		
-			var lstDia = new List<DateTime>();
-			
-			var dataUltimiDiaDoMes = ObterUltimoDiaDoMes (diaBase);
-			
-			var dataUltimoDiaMesAux = dataUltimiDiaDoMes;
-			
-			// The tested value never changes, so the loop ends through the break at the next
-			// Sunday. When the month ends on a Saturday, nothing is added. The added days keep the
-			// 23:59:59.999 time of the last day.
-			while(dataUltimiDiaDoMes.DayOfWeek != DayOfWeek.Saturday)
-			{
-				dataUltimoDiaMesAux = dataUltimoDiaMesAux.AddDays(1);
+			var dataPrimeiroDiaDoMesQueVem = ObterPrimeiroDiaDoMes (diaBase).AddMonths (1);
 
-				if(dataUltimoDiaMesAux.DayOfWeek <= DayOfWeek.Saturday && dataUltimoDiaMesAux.DayOfWeek != DayOfWeek.Sunday)
-				{
-					lstDia.Add (dataUltimoDiaMesAux);
-				}else
-				{
-					break;
-				}
-			}
+			// The last day serves only for its weekday. Saturday is 6, so a month ending on Monday
+			// (1) adds the five days that complete the week, and a Saturday end adds none.
+			var quantidade = (int) DayOfWeek.Saturday - (int) ObterUltimoDiaDoMes (diaBase).DayOfWeek;
 
-			return lstDia;
+			return ObterDiasSeguidos (dataPrimeiroDiaDoMesQueVem, quantidade);
 		}
 
 		public static IList<DateTime> ObterDiasDoCalendario(DateTime diaBase)
@@ -119,5 +98,19 @@
 
 			return lstDia;
 		}
+
+		// Lists consecutive days, oldest first, in a new list. AddDays keeps the time of day and
+		// the Kind of primeiroDia, so primeiroDia has to be a midnight already.
+		private static List<DateTime> ObterDiasSeguidos(DateTime primeiroDia, int quantidade)
+		{
+			var lstDia = new List<DateTime>();
+
+			for (var i = 0; i < quantidade; i++)
+			{
+				lstDia.Add (primeiroDia.AddDays(i));
+			}
+
+			return lstDia;
+		}
 	}
 }
